A comment loaded from a workbook and saved again does not keep its display state. A comment stored without a shadow comes back with one, and callers cannot switch the shadow off. A hidden comment is taken as always visible when its stored flags contain anything besides the hidden setting, and those other flags are lost on save. A shadow colour saved by this class also reloads as fully transparent.

Comments should keep their hidden and shadow settings and the accompanying flags through load and save, offer a public HasShadow property, and reload shadow colours as opaque. New comments must be saved exactly as today.

Two of the values this class handles, the one under BiffEscher.FILTERED_V2 and the one under id 575, are not plain numbers but sets of booleans packed into an Int32. The constants already in the code show the layout. Hidden is 0x00020002 and visible is 0x00020000, so the low word carries the value, and the same bit in the high word says that the value is in use. The shadow value 0x00030003 follows the same pattern with two bits.

The present code does not treat them as sets. ParseProperties compares the whole FILTERED_V2 value with 0x20002 and calls the comment visible for anything else. CreateProperties then writes one of two fixed numbers, depending on Visible. Any other boolean that shared the word is therefore lost, and its mere presence is enough to turn a hidden comment into a visible one.

Take 0x000A0002 as a stored value. The hidden bit 0x2 is set and its in-use bit 0x00020000 is set too, while 0x00080000 marks a further boolean as in use. Today the comparison with 0x20002 fails, Visible becomes true, and the next save writes 0x00020000. With the new lines the two hidden bits are tested on their own, Visible becomes false, and the save writes 0x000A0002 again.

The shadow has the same weakness in a stronger form. Id 575 is dropped on read, and CreateProperties always writes 0x00030003. A comment stored with 0x00030001, where the shadow bit 0x2 is in use but off, gains a shadow simply by being loaded and saved. There is also no property here that lets a caller ask for a comment without a shadow.

The shadow colour is related. CreateProperties packs red, green and blue and leaves the high byte zero, but ParseProperties uses that high byte as alpha. A shadow colour with red 0x10, green 0x20 and blue 0x30 is saved as 0x00102030 and reloaded with an alpha of 0. The next save still produces the right number, because alpha is never written, but any code that reads ShadowColor after loading gets a fully transparent colour.

The stored form must not move, so I fix the colour on the reading side only. A zero high byte now means that no alpha was stored, and the colour becomes opaque. A non-zero high byte is still used as alpha, so 0xFF102030 gives an alpha of 255 as it does now. Writing alpha into the value would be the other option, but the comment in CreateProperties says that the zero high byte matches the other workbook writers, so I rule that out.

For the booleans, the smallest repair would be to replace the equality test with a bit test and add a bool for the shadow. That would fix the reading of 0x000A0002, but the save would still build a fixed number and lose the remaining bits. I prefer to keep the whole Int32 in a field and let the public properties be views of one bit in it. Reading then stores the word, saving writes the word, and there is no second copy of the state to keep in step.

Visible therefore stops being an automatic property and works on the _shapeBooleans field, with the sense inverted because the stored bit means hidden. HasShadow is its counterpart on _shadowBooleans. Two small helpers do the bit work. IsSwitchedOn requires both the value bit and its in-use bit, and Switch sets the in-use bit and then sets or clears the value bit, leaving every other bit alone.

Requiring the in-use bit matters for compatibility. A stored FILTERED_V2 value of 0x00000002 has the hidden bit without its in-use bit, and today it reads as visible because it is not equal to 0x20002. A test of the low bit alone would change that to hidden. With both bits required, it stays visible, and because ParseProperties passes the result through the Visible setter, the saved value is 0x00020000, the same as today.

New comments need the same numbers as before. In Init, _shapeBooleans is still zero when Visible is set to false, so the setter produces 0x00020002. The shadow word is assigned 0x00030003 directly, because it contains a second bit that HasShadow does not manage. Setting HasShadow to false on such a comment gives 0x00030001, which says explicitly that the shadow is off and leaves that second bit as it was.

If a workbook contains no value under id 575, the matching case in ParseProperties never runs, so the word from Init remains and the shadow is on, as it is now. If the value is there but its shadow bit is not marked as in use, I read it as no shadow, since nothing in the word asks for one. That is a visible difference from today, where every saved comment gets a shadow, and it follows from respecting what was stored.

Id 344 stays as it is: dropped on read and written as zero. It has nothing to do with visibility or the shadow, so I only narrow the comment that used to explain both ids together. The comment in CreateProperties about the hidden value also needs rewording, because the number written there can now contain further bits.

One thing still has to be checked elsewhere. If some code copies comments between sheets property by property, it probably copies Visible and ShadowColor but will not know about HasShadow, and a copied comment would then get the default shadow. That would be no worse than the present result, so it does not hold this work back.

Tests should pin down the saved numbers as well as the properties. A new comment must produce 0x00020002 and 0x00030003, and setting Visible to true must still produce 0x00020000. Parsing 0x000A0002 must give a hidden comment that saves the same value, and parsing 0x00030001 under id 575 must give HasShadow false and the same value on save. For the colour, 0x00102030 should read with alpha 255, and a value with a non-zero high byte should keep that byte as alpha.

@@ -8,8 +8,30 @@
     /// <summary>
     /// Represents a comment object of Excel worksheet.
     /// </summary>
+    /// <remarks>
+    /// The hidden and shadow settings of a loaded comment are kept together with the flags
+    /// stored beside them, so that saving the comment again does not lose any of them.
+    /// </remarks>
     public class XLCommentShape : XLTextShape
     {
+        // Boolean properties are packed into one value: the low word holds the booleans, and the
+        // same bit in the high word tells that the boolean is in use.
+        private const int USE_SHIFT = 16;
+
+        // Bit of the FILTERED_V2 value that hides the comment until hover.
+        private const int HIDDEN_BIT = 0x0002;
+
+        // Id of the packed shadow booleans, and the bit in them that draws the shadow.
+        private const ushort SHADOW_BOOLEANS = 575;
+        private const int SHADOW_BIT = 0x0002;
+
+        // Shadow booleans of a new comment, with the shadow switched on.
+        private const int DEFAULT_SHADOW_BOOLEANS = 0x00030003;
+
+        // Complete packed values, including the bits that have no property here.
+        private int _shapeBooleans;
+        private int _shadowBooleans;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="XLCommentShape"/> class.
         /// </summary>
@@ -63,7 +85,7 @@
 
         /// <summary>
         /// Comment defaults: the shape is hidden until hover, with a light yellow fill and a black
-        /// shadow.
+        /// shadow that is switched on.
         /// </summary>
         void Init()
         {
@@ -74,6 +96,8 @@
             FillColor = XLStyle.GetSysColor(Colors.LightYellow);
             TextToFit = true;
             Visible = false;
+            // Assigned as a whole, because HasShadow manages only one of the two booleans.
+            _shadowBooleans = DEFAULT_SHADOW_BOOLEANS;
         }
 
         /// <summary>
@@ -90,8 +114,19 @@
         /// </summary>
         public Boolean Visible
         {
-            get;
-            set;
+            // The stored boolean has the opposite sense: it is set for a hidden comment.
+            get { return !IsSwitchedOn(_shapeBooleans, HIDDEN_BIT); }
+            set { _shapeBooleans = Switch(_shapeBooleans, HIDDEN_BIT, !value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the comment box is drawn with a shadow (the default behavior).
+        /// The color of the shadow is kept when the shadow is switched off.
+        /// </summary>
+        public Boolean HasShadow
+        {
+            get { return IsSwitchedOn(_shadowBooleans, SHADOW_BIT); }
+            set { _shadowBooleans = Switch(_shadowBooleans, SHADOW_BIT, value); }
         }
 
         internal override ShapeType ShapeType
@@ -117,6 +152,25 @@
         #region Implementation
 
         /// <summary>
+        /// Tells whether a packed boolean is both in use and set. A boolean that is set without
+        /// its in-use bit counts as off.
+        /// </summary>
+        private static bool IsSwitchedOn(int booleans, int bit)
+        {
+            int mask = (bit << USE_SHIFT) | bit;
+            return (booleans & mask) == mask;
+        }
+
+        /// <summary>
+        /// Marks a packed boolean as in use and sets or clears it, leaving all other bits alone.
+        /// </summary>
+        private static int Switch(int booleans, int bit, bool on)
+        {
+            booleans |= bit << USE_SHIFT;
+            return on ? (booleans | bit) : (booleans & ~bit);
+        }
+
+        /// <summary>
         /// Runs the base parse first, then reads only what XLShape and XLTextShape left unconsumed.
         /// </summary>
         protected internal override System.Collections.IDictionary ParseProperties(System.Collections.IDictionary properties)
@@ -131,23 +185,24 @@
                 switch (idOpaque & BiffEscher.BIT_MASK_IDOPAQUE)
                 {
                     case BiffEscher.SHADOW_COLOR:
-                        // Read as ARGB from the high byte down, e.g. 0xFF102030 gives A=255,
-                        // R=0x10, G=0x20, B=0x30.
-                        ShadowColor = Color.FromArgb((byte)(value >> 24), (byte)((value & 0x00ff0000) >> 16),
-                            (byte)((value & 0x0000ff00) >> 8), (byte)(value & 0x000000ff));
+                        ShadowColor = ToShadowColor(value);
                         break;
                     case BiffEscher.FILTERED_V2:
-                        // Only the exact value 0x20002 means hidden; any other value makes the
-                        // comment always visible.
-                        Visible = (value == 0x20002) ? false : true;
-                        break;
-
-                    // Ids 344 and 575 are dropped on read because CreateProperties always writes
-                    // fixed values for them.
+                        // Keep the whole value for saving. The setter then marks the hidden
+                        // boolean as in use, even if the stored value did not.
+                        _shapeBooleans = value;
+                        Visible = !IsSwitchedOn(value, HIDDEN_BIT);
+                        break;
+
+                    case SHADOW_BOOLEANS:
+                        // Same as above: a shadow that is not marked as in use is off.
+                        _shadowBooleans = value;
+                        HasShadow = IsSwitchedOn(value, SHADOW_BIT);
+                        break;
+
+                    // Id 344 is dropped on read because CreateProperties always writes a fixed
+                    // value for it.
                     case 344:
-                        break;
-
-                    case 575:
                         break;
                     default:
                         output.Add(idOpaque, value);
@@ -164,14 +219,33 @@
         /// </summary>
         protected internal override void CreateProperties(System.Collections.IDictionary properties)
         {
-            // Hidden is 0x00020002; a visible comment has the hidden bit cleared.
-            properties.Add(BiffEscher.FILTERED_V2, Visible ? 0x00020000 : 0x00020002);
-            properties.Add((ushort)575, 0x00030003);
+            // A new comment gives 0x00020002 (hidden) or 0x00020000 (visible) here, and 0x00030003
+            // for the shadow. A loaded comment also keeps the other bits it was read with.
+            properties.Add(BiffEscher.FILTERED_V2, _shapeBooleans);
+            properties.Add(SHADOW_BOOLEANS, _shadowBooleans);
             // A packed RGB with a zero high byte, as the other workbook writers store it.
             properties.Add(BiffEscher.SHADOW_COLOR, (this.ShadowColor.R << 16) | (this.ShadowColor.G << 8) | this.ShadowColor.B);
             properties.Add((ushort)344, 00);
             base.CreateProperties(properties);
         }
+
+        /// <summary>
+        /// Converts a stored shadow color, read as ARGB from the high byte down, e.g. 0xFF102030
+        /// gives A=255, R=0x10, G=0x20, B=0x30.
+        /// </summary>
+        private static Color ToShadowColor(int value)
+        {
+            byte alpha = (byte)((value >> 24) & 0xff);
+            if (alpha == 0)
+            {
+                // CreateProperties leaves the high byte zero, so zero means that no alpha was
+                // stored, not that the shadow is transparent.
+                alpha = 255;
+            }
+
+            return Color.FromArgb(alpha, (byte)((value & 0x00ff0000) >> 16),
+                (byte)((value & 0x0000ff00) >> 8), (byte)(value & 0x000000ff));
+        }
         #endregion
     }
 }
